The date geofence setting is the fragile one of the three. A malformed or empty date in the device's reply makes the parser throw from inside the UI call instead of returning false. A bad end date can leave a freshly written start date next to a stale end date. Parsing and sending both depend on the PC's locale. The send also reads the pickers' display text off the UI thread.

Wanted: the date path follows the documented yy:MM:dd form on any locale, and reads its controls safely. A bad reply gives a plain false and leaves the pickers untouched.

Today GFSDSetParse splits the selected entry on ';' and '-' and applies the same letter check as the speed parser. It then assigns each date picker straight from DateTime.ParseExact(field, "yy:MM:dd", null), each inside its own Invoke. The speed and horizontal parsers check each field with IsDigits before they touch that field's control, and return false on anything odd. The date parser does no such check. A field that does not match the pattern throws a FormatException inside the delegate. Control.Invoke hands that exception back to the calling thread. The caller never sees the false it tests for with !WriteGFSDateParaSet(); it gets an exception instead. The tab's read-all path probably stops at that point rather than carrying on with a failed result.

The two assignments are also independent. Take the reply entry "D;26:01:05-xx". The start picker is set to 2026-01-05 first. Only then does the end field throw. The control is left half updated, with a new start next to whatever end it showed before, and nothing tells the user. An entry of "D;" splits into "D" and an empty string. It passes the letter check because there are two fields, and then throws on the empty start field.

The second weakness is the format string itself. In a custom date format a bare ':' is not a literal. It stands for the time separator of the format provider. The provider is null, so that means the current culture. On a machine whose locale uses something other than a colon between time parts, "26:01:05" does not match and every well-formed reply is rejected with an exception. The two-digit year is also resolved through the current culture's calendar window, which users can change in their regional settings. So the same reply could land in a different century on another PC.

The write side has the mirror problem. WriteGFSDateParaSet sends nudGFSSetDStart.Text and nudGFSSetDEnd.Text as they are. That text is whatever the pickers display under their own format and the current culture. It is also read from the worker thread without marshalling, while every other control access in this file goes through Invoke. The file's own header says date limits travel as yy:MM:dd pairs, and the parser only understands that shape. If the displayed text ever differs, for example a hyphenated date, the device receives something the read-back cannot split correctly. The pickers probably display yy:MM:dd today, which still has to be checked. Even so, the colon in that display is again the locale's time separator, so the wire text follows the PC's settings.

I want one definition of the wire format and two small routines around it. The format becomes a constant, "yy':'MM':'dd", with the colons quoted so they are literal whatever the culture. A static TryParseGFSDate uses DateTime.TryParseExact with that constant, CultureInfo.InvariantCulture and DateTimeStyles.None. A static FormatGFSDate calls ToString with the same constant and culture. The invariant culture also pins the two-digit year window to its fixed default. That keeps "26" meaning 2026 on every machine. Both routines need System.Globalization, so that using is added at the top. I put them in the methods region next to the other helpers rather than between the settings methods.

I considered keeping ParseExact, passing the invariant culture, and wrapping the assignments in a try/catch for FormatException. That fixes the locale problem but keeps exceptions as the normal way to reject a bad reply. It also does nothing about the half-updated pickers unless the catch restores the old start value. The try-pattern reads the same way as the IsDigits checks in the neighbouring parsers: validate, return false, and only then touch controls. That symmetry is what I want the date path to share with the other two.

So GFSDSetParse keeps its read, GetGFSPara call, split and letter checks unchanged. After the letter checks the entry is known to have at least two fields. A lone field returns true for "D" or "0" and false otherwise, and fewer than two fields returns false. So the old guard on more than one field is redundant, and the start field can be parsed directly. The end field is parsed only when a third field exists. Both parses happen before any Invoke, and either failure returns false with neither picker touched. Only then does one this.Invoke set the start value, the end value if present, and make ptbGFSSetD visible. This matches how the writer methods already read two values in one marshalled call. It also means the pickers and the indicator change together.

Some behaviour deliberately stays as it is. A bare "D" or "0" still returns true without touching anything. An entry with only a start field, such as "D;26:01:05", still sets the start and leaves the end picker as it was. This differs from the speed parser, which resets a missing max to 0. I keep it that way because a date has no natural empty value, and changing it would be a separate decision. Fields beyond the third are still ignored. When the handle is not created, no control is touched, the indicator stays hidden and the method returns true for a well-formed reply.

There is one difference a caller can notice. The old parser did no parsing at all when the handle was missing, so it returned true for any entry with a D and two or more fields, even garbage. The new parser validates first, so such an entry now returns false whether or not the handle exists. The speed parser already checks its digits before the handle test, so this brings the date path into line.

In the writer, the fence index is still read exactly as before, as the spin value minus one. The two picker values are now read as DateTime in one this.Invoke, following the pattern WriteGFSSpeedParaSet uses for its spin boxes. They are then sent through FormatGFSDate. The command keeps its shape: OEM_GFS, the index, ";D", OEM_SEMICOLON, start, '-', end, OEM_ENTER. Only the way the two dates are rendered changes. The comment about joining with '-' stays, reworded, because GFSDSetParse still splits on it. The writer gains a summary saying where the text now comes from.

For a worked example, take a reply entry "D;26:01:05-26:12:31". On a locale with ':' as time separator, the old code gives start 2026-01-05 and end 2026-12-31, provided the culture's year window maps 26 to 2026. On a locale with a different separator, ParseExact throws before anything is set. The new code gives 2026-01-05 and 2026-12-31 on both, then shows the indicator and returns true. Now take "D;26:13:05-26:12:31". The old code throws on month 13 with nothing set. The new code returns false with both pickers unchanged. On the write side, pickers holding 5 January and 31 December 2026 now always send "26:01:05-26:12:31", which the parser reads back to the same dates.

A test should pin the round trip: FormatGFSDate followed by TryParseGFSDate returns the original date. It should check this with the thread's current culture set to one whose time separator is not a colon and whose calendar has a different two-digit year window. It should also check that an empty field, month 13, a four-digit year and a trailing character all return false rather than throw. At the parser level, the half-valid entry "D;26:01:05-xx" should return false and leave the start picker at its previous value.

Finally, the parser's summary must stay true. It gains the rule that each date field must parse as yy:MM:dd, that a failure returns false before either picker is changed, and that a missing end field leaves the end picker alone. The inline comment about ParseExact and FormatException goes away with the code it described. The file header's description of date limits travelling as yy:MM:dd pairs is now enforced on both directions, so it needs no change.

@@ -8,6 +8,7 @@
  * on several panels move focus to the general tab page.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace G6S.Src.UserControls
@@ -150,7 +151,9 @@
         /// <summary>
         /// Uses the same acceptance rules as the speed parser, with the letter D. The reply is read
         /// from the ':D' marker and split on both ';' and '-', so "D;start-end" yields three
-        /// fields.
+        /// fields. Each date field present must parse as yy:MM:dd with the invariant culture;
+        /// otherwise false is returned before either picker is changed. A missing end field
+        /// leaves the end picker as it was.
         /// </summary>
         private bool GFSDSetParse()
         {
@@ -189,32 +192,36 @@
                 }
             }
 
-            if (arrGFSD.GetLength(0) > 1)
-                if (this.IsHandleCreated)
-                    nudGFSSetDStart.Invoke(new MethodInvoker(delegate()
-                    {
-                        // ParseExact with a null provider uses the current culture, and a field
-                        // not matching yy:MM:dd throws a FormatException from inside the Invoke.
-                        nudGFSSetDStart.Value = DateTime.ParseExact(arrGFSD[1],"yy:MM:dd", null);
-                    }));
-
-            if (arrGFSD.GetLength(0) > 2)
-                if (this.IsHandleCreated)
-                    nudGFSSetDEnd.Invoke(new MethodInvoker(delegate()
-                    {
-                        nudGFSSetDEnd.Value = DateTime.ParseExact(arrGFSD[2], "yy:MM:dd", null);
-                    }));
-
-
-            if (this.IsHandleCreated)
-                ptbGFSSetD.Invoke(new MethodInvoker(delegate()
-                {
+            // Both fields are checked before any picker is touched, so a bad end date cannot
+            // leave a new start next to an old end. At least two fields are present here.
+            DateTime dtStart = DateTime.MinValue;
+            DateTime dtEnd = DateTime.MinValue;
+            bool bHasEnd = arrGFSD.GetLength(0) > 2;
+
+            if (!TryParseGFSDate(arrGFSD[1], out dtStart))
+                return false;
+
+            if (bHasEnd && !TryParseGFSDate(arrGFSD[2], out dtEnd))
+                return false;
+
+            if (this.IsHandleCreated)
+                this.Invoke(new MethodInvoker(delegate()
+                {
+                    nudGFSSetDStart.Value = dtStart;
+                    if (bHasEnd)
+                        nudGFSSetDEnd.Value = dtEnd;
+
                     ptbGFSSetD.Visible = true;
                 }));
 
             return true;
         }
 
+        /// <summary>
+        /// Sends the fence index and both date limits in the yy:MM:dd wire form. The pickers are
+        /// read on the UI thread and formatted with the invariant culture, so what is sent does
+        /// not depend on the pickers' display format or the PC's locale.
+        /// </summary>
         private bool WriteGFSDateParaSet()
         {
             int nGFSSetDNo = 0;
@@ -224,11 +231,18 @@
                     nGFSSetDNo = (Int32)nudGFSSetDNo.Value - 1;
                 }));
 
-            // Start and end are sent as their displayed text joined by '-', which GFSDSetParse
-            // later splits apart again.
+            DateTime dtStart = DateTime.MinValue;
+            DateTime dtEnd = DateTime.MinValue;
+            this.Invoke(new MethodInvoker(delegate()
+            {
+                dtStart = nudGFSSetDStart.Value;
+                dtEnd = nudGFSSetDEnd.Value;
+            }));
+
+            // Start and end are joined by '-', which GFSDSetParse later splits apart again.
             mainForm.WriteToUart(OEM_GFS + nGFSSetDNo.ToString() + ";D" +
-                    mainForm.OEM_SEMICOLON + nudGFSSetDStart.Text +
-                    "-" + nudGFSSetDEnd.Text + mainForm.OEM_ENTER);
+                    mainForm.OEM_SEMICOLON + FormatGFSDate(dtStart) +
+                    "-" + FormatGFSDate(dtEnd) + mainForm.OEM_ENTER);
 
             return GFSDSetParse();
         }
@@ -355,6 +369,31 @@
         #region 方法
 
         /// <summary>
+        /// Wire format of a date limit. The colons are quoted so that they stay literal colons
+        /// instead of standing for the culture's time separator.
+        /// </summary>
+        private const string GFS_DATE_FORMAT = "yy':'MM':'dd";
+
+        /// <summary>
+        /// Parses one yy:MM:dd field of a date reply with the invariant culture, so the result
+        /// does not depend on the separators or the two-digit year window of the PC's locale.
+        /// Returns false instead of throwing when the field is empty or malformed.
+        /// </summary>
+        private static bool TryParseGFSDate(string strField, out DateTime dtValue)
+        {
+            return DateTime.TryParseExact(strField, GFS_DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtValue);
+        }
+
+        /// <summary>
+        /// Formats a date limit for the wire in the same yy:MM:dd form that TryParseGFSDate reads.
+        /// </summary>
+        private static string FormatGFSDate(DateTime dtValue)
+        {
+            return dtValue.ToString(GFS_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Moves focus to the general tab page. The hover handlers below call it with null
         /// arguments, which it never reads.
         /// </summary>
